When file export is selected on the VAT declaration export form, nothing on the form itself shows which folder is stored. The user has to open the folder dialog to find out, and can easily export to an old location by mistake. Hovering over the export mode combo should show the stored folder. For a tax year filed as group representative, it should show the existing message explaining that settings are unavailable. Other modes, or an unknown tax year, show no hint. The hint must follow changes of mode, folder and tax year.

The stored folder only surfaces inside exportModeSettingsBtn_Click today. In the File case the handler copies ExportSettings.Folder into SelectedPath of an XtraFolderBrowserDialog, and on OK it writes the chosen path back. Those lines do nothing else with the value, so a user who wants to know where the files go has to open a dialog whose purpose is to change that setting. That is awkward for a setting that is restored from stored XML, because the folder may have been chosen long ago.

The same handler has a second answer that the user only gets after clicking. When the tax year row has GroupTaxMembership equal to Representative, it shows LocalText.MsgInfExportSettingsForRepresentative and returns. The folder is irrelevant in that situation, so a hint that showed it would mislead. The hint should give the same message instead, which means that the click handler and the hint have to agree on what a representative year is.

I put the hint in the ToolTip property of exportModeCombo. The combo is a lookup editor from the editor library that the form already uses, and its editors have that property. A new label or text box would need a place in the layout and a designer change, which is too much for a value that is read now and then. A tooltip also copes with long paths without moving anything on the form.

The harder question is when to refresh the text. EditValueChanged on the combo looks obvious, but it can fire before the data binding has written the new mode into ExportSettings. A handler that reads ExportSettings.ExportMode at that moment could see the old mode. Reading EditValue directly instead would tie the code to the exact type that the lookup returns, and I would rather not depend on that.

BindingSource.CurrentItemChanged fits better. It is raised when the current item is replaced and also when a bound property of that item changes, so the object already holds the new value when the handler runs. The hint therefore changes when the binding commits the mode. Depending on the update mode set on the binding, that is either immediately or when the combo loses focus, and I should check which of the two applies. Either way the text matches what ExportSettings really contains.

The hint depends on two objects, so I subscribe to two sources. taxDeclarationExportSettingsBindingSource covers the export mode, and financeVatReturnSettingsBindingSource covers Settings.TaxYear, which decides whether the year is a representative one. Both events go to one handler, because the text is always computed from scratch. I subscribe in the constructor, after Settings and ExportSettings are assigned, so there is exactly one subscription per form and neither object is still unassigned when an event arrives.

Events alone do not cover the folder. The File case assigns ExportSettings.Folder directly on the object and not through a bound control. Unless the settings class raises its own change notification, the binding source does not notice that assignment. I therefore refresh the hint explicitly right after it, inside the OK branch. Cancelling the dialog leaves both the folder and the hint as they are.

ApplySettings also gets an explicit refresh at its end. It assigns ExportSettings to the binding source and calls ResetBindings(false), which should already raise the event. However, assigning the same instance again is not a change of data source, and I do not want the hint to rest on that detail. The refill code elsewhere in the class calls ApplySettings too, so the hint is recomputed there as well. One extra computation costs a key lookup and a string assignment.

The representative comparison moves into a small static method, IsRepresentative, which the click handler and the hint both call. The comparison itself is unchanged, so the click handler still shows its message box for the same years. Keeping two copies of the cast and comparison would invite a later change to one of them only, and then the hint could show a folder for a year where the button refuses to set one.

A concrete case shows the difference. Suppose the tax year is an ordinary one, ExportMode is File and Folder is D:\Vat\2019. At present ApplySettings sets no tooltip, and the path appears only once the folder dialog opens. With the new lines the combo's ToolTip is D:\Vat\2019 as soon as ApplySettings finishes. If the user then picks D:\Vat\2020 and confirms, Folder and ToolTip both become D:\Vat\2020. If the user cancels, both stay at D:\Vat\2019.

For the same settings with a representative tax year, ToolTip holds the text of MsgInfExportSettingsForRepresentative, whatever the mode is. That mirrors the click handler, which makes this check before it looks at the mode. When the mode is Alias or Service in an ordinary year, the hint is an empty string. I do not try to describe an alias, because I would have to guess which of its properties are suitable for display, and a connection description may hold more than belongs in a tooltip.

Some edge cases need care. FindById returns null for a year without a row, and in that case the text is empty. A Folder that is null also becomes an empty string, so no tooltip appears. A stored folder that no longer exists is still shown, because the hint reports the setting and does not validate it. One point needs checking: GroupTaxMembership is now read while the form loads and not only on a click, so a database null in that column would surface earlier. The column is probably mandatory, as the click handler already reads it without a null check.

Nothing else in the form has to move. The constructor keeps its signature, so the action handler that creates the form and calls SafeShow on it keeps working, as does the place that creates it in a using block. No stored value changes, because the hint only reads ExportSettings. The header comment describes how the form works, so it gains a sentence about the tooltip and the events that keep it current.

A test should pin down the text for each combination: File with a folder, File with a null folder, Alias, Service, a representative year and an unknown year. It should also switch the mode through the binding from File to Alias and expect the hint to become empty, then switch back and expect the folder again. Changing Settings.TaxYear through its bound combo to a representative year should bring up the message. The last check is the folder dialog, where confirming a new path must update the hint and cancelling must not.

@@ -3,7 +3,10 @@
  * constructor keeps the caller's Settings and a default ExportSettings. SafeLoad then fills the
  * lookups and the tax year and bank account tables, replaces ExportSettings with the stored XML
  * copy if one loads, and binds everything through ApplySettings. The button handlers open the tax
- * browsers or let the user set the destination for the chosen export mode. The grid toolbar
+ * browsers or let the user set the destination for the chosen export mode. The export mode combo
+ * carries a tooltip with the folder stored for File mode, or with the reason why a representative
+ * tax year has no export settings. The CurrentItemChanged events of the two settings binding
+ * sources keep that tooltip current. The grid toolbar
  * handlers open the financial document behind the focused row through OpenFinanceDialog, which
  * picks a dialog handler from the row's table type id.
  */
@@ -301,6 +304,12 @@
 			// A default instance, so ExportSettings is never null even before SafeLoad tries to
 			// load the stored copy.
 			ExportSettings = new TaxDeclarationExportSettings();
+
+			// The export mode tooltip depends on the tax year and on the export settings, so it
+			// follows both binding sources. Subscribed here, once per form, when both objects are
+			// already assigned.
+			financeVatReturnSettingsBindingSource.CurrentItemChanged += exportDestination_CurrentItemChanged;
+			taxDeclarationExportSettingsBindingSource.CurrentItemChanged += exportDestination_CurrentItemChanged;
 		}
 		#endregion
 
@@ -336,7 +345,7 @@
 				return;
 			}
 
-			if (taxYearRow.GroupTaxMembership == (int)RalbeRio.Firm.GroupTaxMembership.Representative) {
+			if (IsRepresentative(taxYearRow)) {
 				// Onda se prijava pravi za vise obveznika a ne za samog sebe. Ne dozvoljavam ni da se podese parametri.
 				CMessageBox.Show(this, LocalText.MsgInfExportSettingsForRepresentative, CMessageBox.CapInformation, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, null);
 				return;
@@ -362,6 +371,9 @@
 						xtraFolderBrowserDialog.SelectedPath = ExportSettings.Folder;
 						if (xtraFolderBrowserDialog.ShowDialog(this) == DialogResult.OK) {
 							ExportSettings.Folder = xtraFolderBrowserDialog.SelectedPath;
+							// Folder is set directly on the object and not through a bound control,
+							// so the binding source may not report this change.
+							UpdateExportModeToolTip();
 						}
 					}
 					break;
@@ -376,6 +388,15 @@
 					CMessageBox.UnderConstruction(this, TaxDeclarationExportMode.Instance.Name(TaxDeclarationExportMode.Value.Service));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shared by the binding sources of Settings and ExportSettings. The event comes after the
+		/// binding has written the new value, so the tooltip is built from the committed tax year
+		/// and export mode and not from a pending control edit.
+		/// </summary>
+		private void exportDestination_CurrentItemChanged(object sender, EventArgs e) {
+			UpdateExportModeToolTip();
 		}
 
 		#region OpenFinanceDialog poziva forme za odgovarajuce dokumente
@@ -586,6 +607,54 @@
 			// instance.
 			taxDeclarationExportSettingsBindingSource.DataSource = ExportSettings;
 			taxDeclarationExportSettingsBindingSource.ResetBindings(false);
+
+			// Explicit, because assigning the same instance again is not a change of data source.
+			UpdateExportModeToolTip();
+		}
+
+		/// <summary>
+		/// Shows the current export destination as the tooltip of the export mode combo. An empty
+		/// text means that no tooltip appears.
+		/// </summary>
+		private void UpdateExportModeToolTip() {
+			exportModeCombo.ToolTip = GetExportDestinationText();
+		}
+
+		/// <summary>
+		/// Builds the tooltip text for the current tax year and export mode. The checks come in the
+		/// same order as in exportModeSettingsBtn_Click, so the tooltip never offers a folder for a
+		/// year whose settings cannot be changed.
+		/// </summary>
+		/// <returns>
+		/// The message for a representative tax year, the stored folder in File mode, otherwise an
+		/// empty string
+		/// </returns>
+		private string GetExportDestinationText() {
+			TaxDeclarationActionDataSet.TaxYearRow taxYearRow = taxDeclarationActionDataSet.TaxYear.FindById(Settings.TaxYear);
+			if (taxYearRow == null) {
+				return string.Empty;
+			}
+
+			if (IsRepresentative(taxYearRow)) {
+				return LocalText.MsgInfExportSettingsForRepresentative;
+			}
+
+			switch (ExportSettings.ExportMode) {
+				case TaxDeclarationExportMode.Value.File:
+					// The stored folder is shown as it is, even if it no longer exists on disk.
+					return ExportSettings.Folder ?? string.Empty;
+				default:
+					// Alias and Service have no folder to show.
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when the declaration for this tax year is made for a group of taxpayers, in which
+		/// case the export settings are not available.
+		/// </summary>
+		private static bool IsRepresentative(TaxDeclarationActionDataSet.TaxYearRow taxYearRow) {
+			return taxYearRow.GroupTaxMembership == (int)RalbeRio.Firm.GroupTaxMembership.Representative;
 		}
 		#endregion
 	}
